The three objectives of a quick challenge round are only known to this class as figures buried inside the judging expressions. The wicket limit, the sixes and the fours needed all change with the round band, and the target sits in the match state. Nothing on screen can ask what the round being played requires, or whether an objective is already won or already out of reach, without copying those band rules. The class should give the wording of each of the three objectives for the current league and round, and where each one stands during and after the match. The judging must use the same figures so the two never drift apart.

Today the quick challenge rules are written out in two places that do not talk to each other. One is the comment at the top of the class, which lists the bands and figures. The other is the pair of judging methods. isChallengesAchieved_1 sets secondaryObj1 from WicketCount <= 2 - ChallengeBand(). isChallengesAchieved_2 counts fours and sixes over GameManager.SharedInstance.PlayerTeam and compares them with 1 + ChallengeBand() and 2 + ChallengeBand(). The result is three booleans and, at match end, a star count. That is all the judging needs, but it gives a HUD or a result screen nothing to show beyond "met" or "not met", and not even that in a form that separates "not yet" from "impossible now".

The need comes from the rules themselves. A player in round 11 of league 1 must lose no wicket at all. In round 5 of league 2 they need two sixes and three fours. Those numbers follow from SwipeScrollableObjects2.currentSelectedOption through ChallengeBand, and any screen that wants to print them would have to repeat that arithmetic. The same goes for the state of each objective mid-match. A second wicket in a band-1 round of league 1 ends the wicket objective for good, yet secondaryObj1 only turns false. That looks the same as "not yet judged" to anything reading it.

I want the figures to exist once, as small public methods for the wicket limit, the sixes needed and the fours needed. The judging methods will call them instead of carrying the literals. The alternative the code suggests is to add a description string next to each boolean and fill it inside isChallengesAchieved_1 and _2. But those methods run after every ball, and their strings would only be correct after the first ball was judged. A screen that opens at the start of the innings would see nothing. Asking for the figures on demand avoids that ordering problem.

I also pull the boundary count out of isChallengesAchieved_2 into a private helper with out parameters. The live state of the sixes and fours objectives needs the same sums, and a second copy of that loop would be the very kind of drift I am trying to remove. The comment about the player's side batting in every round moves with the loop, since that is where it explains something.

On top of the figures I add two public readers that number the objectives the way they are judged: 0 for the target, 1 for secondaryObj1, 2 for secondaryObj2. The first returns the wording for the current league. For the target it is "Chase" and the target. In league 1 it is the wicket limit, worded as "Lose no wicket" when the limit is 0 and singular when it is 1, then the single-per-ball over. In league 2 it is the sixes and fours needed. It returns null outside leagues 1 and 2 and for any other number. That mirrors Load_Star_For_Subchallenges, which also ignores other leagues. Null rather than a blank text makes "no such objective" something a caller has to notice.

The second reader returns a small status with three values, Open, Met and Lost, as a nested enum. Once the match has been judged for stars, which isStarsLoaded already records, the answer is simply the judged boolean: Met if true, Lost if false. Before that, the status is only final where the rules make it final. Reaching the target cannot be undone, and neither can hitting the sixes or fours or completing an over of singles, so those become Met as soon as they happen. Passing the wicket limit cannot be undone either, so that becomes Lost the moment WicketCount exceeds the limit. Everything else stays Open. I deliberately do not call the wicket objective Met mid-match. A wicket can still fall, and showing it as won only to take it back would be worse than waiting.

An example makes the difference concrete. Take league 1 with currentSelectedOption 10, which is round 11. ChallengeBand returns 2, so the limit is 2 - 2 = 0. With WicketCount at 1 and the target not yet reached, the present code leaves secondaryObj1 false after the next ball is judged, and the only thing a screen can tell is "not met". With the new readers the wording for objective 1 is "Lose no wicket" and its status is Lost. The wording for objective 0 is "Chase" plus TargetRuns plus "runs", with status Open.

A second example covers league 2 with currentSelectedOption 4, round 5. The band is 1, so SixesNeeded gives 2 and FoursNeeded gives 3, exactly the 1 + 1 and 2 + 1 that isChallengesAchieved_2 computes today. Suppose the batting side has one six and three fours. Today the judging sets secondaryObj1 false and secondaryObj2 true. The new judging does the same, since it compares against the same numbers. The status reader gives Open for objective 1 and Met for objective 2, and the wording is "Hit 2 sixes" and "Hit 3 fours".

The judging results must not change. secondaryObj1 in league 1 becomes WicketCount <= MaxWicketsAllowed(), which is the same expression with the subtraction moved into a method. In league 2 the comparisons against SixesNeeded() and FoursNeeded() equal the old 1 + ChallengeBand() and 2 + ChallengeBand(). The boundary helper sums player.Fours and player.Sixes over the same PlayerTeam. So isChallengesAchieved_1, isChallengesAchieved_2 and Load_Star_For_Subchallenges give callers exactly what they give now. That includes the star counts and the SC1_ counters that GameManager reads for coins.

There are a few edge cases. The status reader returns Open outside leagues 1 and 2 and for numbers other than 0 to 2. That is the harmless answer for a screen that asks anyway, and it never claims an objective it does not know about. After judging, if the target was missed, objective 0 reads Lost even though secondaryObj1 or secondaryObj2 may read Met. That is correct: the status describes each objective, while the star count already applies the rule that no target means no stars. The league 1 over of singles reads isSixBallOneRunEach, which keeps the result of CheckPerBallRuns for the rest of the match, so once Met it stays Met.

The class comment at the top lists the figures but says nothing about who reads them. I add a sentence there saying the HUD and result screens get the wording and the standing of the round through these readers, and that the judging uses the same figures. I add nothing to Load_Star_For_Subchallenges. It already sets isStarsLoaded before judging, which is exactly the moment the status reader starts trusting the booleans.

The new helpers are public only where a screen needs them: the three figures, the wording and the status. The boundary count and the league check stay private, since nothing outside the class should need them. No stored key, no PlayerPrefs value and no coin rule changes, so saved progress and the round screens that read the star keys are untouched.

A test should pin down several things. It should check the figures across the bands: limit 2, 1 and 0 at options 0, 3 and 9, and sixes and fours at 1/2, 2/3 and 3/4 at the same options. It should check the wording "Lose no wicket" in the last band of league 1 and the singular and plural forms elsewhere. For status, WicketCount one above the limit must read Lost before judging. A reached target must read Met before judging. After Load_Star_For_Subchallenges the statuses must match primaryObj, secondaryObj1 and secondaryObj2 exactly. The existing star assertions should keep passing unchanged, which is the check that the judging itself has not moved.

@@ -10,6 +10,8 @@
     //   league 2 (Super Slogger)    secondaryObj1: hit at least 1, 2 or 3 sixes;
     //                               secondaryObj2: hit at least 2, 3 or 4 fours.
     // The three figures follow the bands of the coin rules: rounds 1-3, 4-9 and 10-15.
+    // The HUD and the result screens read the wording and the standing of the objectives of the
+    // round being played through ObjectiveText and ObjectiveState; the judging uses the same figures.
     public bool primaryObj;
     public bool secondaryObj1;
     public bool secondaryObj2;
@@ -31,6 +33,9 @@
     // given once.
     bool isStarsLoaded;
 
+    // Where an objective stands: Open while the match can still decide it, Met or Lost once it cannot.
+    public enum ObjectiveStatus { Open, Met, Lost }
+
     // 0 for rounds 1-3, 1 for rounds 4-9, 2 for rounds 10-15.
     int ChallengeBand()
     {
@@ -38,25 +43,54 @@
         return round < 3 ? 0 : (round < 9 ? 1 : 2);
     }
 
-    public void isChallengesAchieved_1()
-    {
-        primaryObj = CurrentMatchRuns >= TargetRuns;
-        secondaryObj1 = WicketCount <= 2 - ChallengeBand();
-        secondaryObj2 = isSixBallOneRunEach;
-    }
-
-    public void isChallengesAchieved_2()
-    {
-        // The player's side bats in every round, so its score card holds the boundaries.
-        int fours = 0, sixes = 0;
+    // The figures of the side objectives for the round being played.
+    public int MaxWicketsAllowed()
+    {
+        return 2 - ChallengeBand();
+    }
+
+    public int SixesNeeded()
+    {
+        return 1 + ChallengeBand();
+    }
+
+    public int FoursNeeded()
+    {
+        return 2 + ChallengeBand();
+    }
+
+    // The player's side bats in every round, so its score card holds the boundaries.
+    void CountBoundaries(out int fours, out int sixes)
+    {
+        fours = 0;
+        sixes = 0;
         foreach (Player_Details player in GameManager.SharedInstance.PlayerTeam)
         {
             fours += player.Fours;
             sixes += player.Sixes;
         }
+    }
+
+    bool IsChallengeLeague()
+    {
+        int league = GameManager.SharedInstance.LeagueSelectedNo;
+        return league == 1 || league == 2;
+    }
+
+    public void isChallengesAchieved_1()
+    {
         primaryObj = CurrentMatchRuns >= TargetRuns;
-        secondaryObj1 = sixes >= 1 + ChallengeBand();
-        secondaryObj2 = fours >= 2 + ChallengeBand();
+        secondaryObj1 = WicketCount <= MaxWicketsAllowed();
+        secondaryObj2 = isSixBallOneRunEach;
+    }
+
+    public void isChallengesAchieved_2()
+    {
+        int fours, sixes;
+        CountBoundaries(out fours, out sixes);
+        primaryObj = CurrentMatchRuns >= TargetRuns;
+        secondaryObj1 = sixes >= SixesNeeded();
+        secondaryObj2 = fours >= FoursNeeded();
     }
 
     // Called as an over closes, before its lists are cleared: RunsSequenceList holds the runs of
@@ -72,6 +106,63 @@
                 isOneRun = false;
         }
         isOneRun = isOneRun && balls >= 6;
+    }
+
+    /// <summary>
+    /// What objective 0 (the target), 1 (secondaryObj1) or 2 (secondaryObj2) of the round being
+    /// played asks. Null outside the two challenge leagues or for any other number.
+    /// </summary>
+    public string ObjectiveText(int objective)
+    {
+        if (!IsChallengeLeague())
+            return null;
+        bool ruleTheNation = GameManager.SharedInstance.LeagueSelectedNo == 1;
+        switch (objective)
+        {
+            case 0:
+                return "Chase " + TargetRuns + " runs";
+            case 1:
+                if (ruleTheNation)
+                {
+                    int wickets = MaxWicketsAllowed();
+                    return wickets == 0 ? "Lose no wicket" : "Lose at most " + wickets + (wickets == 1 ? " wicket" : " wickets");
+                }
+                return "Hit " + SixesNeeded() + (SixesNeeded() == 1 ? " six" : " sixes");
+            case 2:
+                if (ruleTheNation)
+                    return "Score a single off each ball of an over";
+                return "Hit " + FoursNeeded() + " fours";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Where objective 0, 1 or 2 stands. Once the match is judged for stars it is Met or Lost as
+    /// judged; before that it is Met as soon as nothing can undo it, and the wicket limit is Lost as
+    /// soon as it is passed. Open outside the two challenge leagues or for any other number.
+    /// </summary>
+    public ObjectiveStatus ObjectiveState(int objective)
+    {
+        if (!IsChallengeLeague() || objective < 0 || objective > 2)
+            return ObjectiveStatus.Open;
+        if (isStarsLoaded)
+        {
+            bool met = objective == 0 ? primaryObj : (objective == 1 ? secondaryObj1 : secondaryObj2);
+            return met ? ObjectiveStatus.Met : ObjectiveStatus.Lost;
+        }
+        if (objective == 0)
+            return CurrentMatchRuns >= TargetRuns ? ObjectiveStatus.Met : ObjectiveStatus.Open;
+        if (GameManager.SharedInstance.LeagueSelectedNo == 1)
+        {
+            if (objective == 1)
+                return WicketCount > MaxWicketsAllowed() ? ObjectiveStatus.Lost : ObjectiveStatus.Open;
+            return isSixBallOneRunEach ? ObjectiveStatus.Met : ObjectiveStatus.Open;
+        }
+        int fours, sixes;
+        CountBoundaries(out fours, out sixes);
+        bool reached = objective == 1 ? sixes >= SixesNeeded() : fours >= FoursNeeded();
+        return reached ? ObjectiveStatus.Met : ObjectiveStatus.Open;
     }
 
     /// <summary>
